The document tree can't change the batch's document list. "Remove document" does nothing, and there is no way to move a document up, move it down or send it to the start or end of the export list. Users can see the export order through each node's Id, but they can't correct it.

Removing a node should take its document out of the export list and stop highlighting it. The tree needs moves by one place, to the ends and to a given position. It also needs to know whether a move is possible, so buttons can be disabled.

Today a tree node's identity comes entirely from its position in the export list. Id is `DocProcess.CurrentExportDocuments.IndexOf(Document).ToString()`, Name simply returns Id, and the constructor comment already warns that both change whenever that list is reordered or edited. Nothing in this class ever reorders or edits the list, though. `RemoveDocument`, `DuplicateDocument`, `MergeToPrevious`, `ToggleExcludeDocument` and `ShowDocumentProps` all have empty bodies. A user who picks "remove" on a node gets no effect at all. The export order, which a node's Id exposes, has no operation that changes it.

The need rests squarely on this class's own job. The node knows its `WorkflowDocument` and the `BaseDocumentProcess` that owns `CurrentExportDocuments`. It already computes its index from that list, so it is the natural owner of "where am I in the export order and can I move". The batch view model only knows the current document, through `CurrentDocument`. Pushing ordering logic there would mean translating from view model back to document for every call. The node already holds both.

I want one primitive that does all the list mutation, a zero-based `MoveTo(int newIndex)`, using the same numbering as Id. The convenience moves `MoveUp`, `MoveDown`, `MoveToFirst` and `MoveToLast` are thin calls into it. That keeps the bounds checks in one place. `MoveTo` reads the list once, takes `oldIndex = documents.IndexOf(Document)`, and refuses to act when `oldIndex < 0`, when `newIndex < 0`, when `newIndex >= documents.Count`, or when `newIndex == oldIndex`. In each refusal it returns false and leaves the list untouched. Otherwise it does `RemoveAt(oldIndex)` then `Insert(newIndex, Document)` and returns true.

The remove-then-insert pair needs care, because the index meaning shifts after the removal. Take [A,B,C,D] and move A from 0 to 2. After `RemoveAt(0)` the list is [B,C,D], and `Insert(2, A)` gives [B,C,A,D], so A really sits at 2. Moving D from 3 to 1 gives [A,B,C] and then [A,D,B,C]. Moving A to the last valid index, 3, gives [B,C,D] and then `Insert(3, A)` appends, producing [B,C,D,A]. So `newIndex` means "the index in the final list" in both directions. The upper bound `newIndex >= documents.Count`, tested against the count before removal, is exactly right. I considered a swap-based implementation. It only handles moves by one place, and a move to either end would become a loop of swaps, so the single remove/insert is simpler and handles every case.

I considered putting the logic in the subclass, where `CreateTreeDocument` is implemented. Ordering does not depend on the concrete node type, though. Every node kind works on the same `CurrentExportDocuments`, so the base class is the right level. The new methods follow the existing `protected internal` convention of the other document operations, so the page components and batch view models in the same assembly can call them.

For the UI I add read-only properties a binding can use to disable buttons. `Position` is the one-based place, or 0 when the document is absent. `DocumentCount` gives the list size. `CanMoveUp` is true when the index is above 0. `CanMoveDown` is true when the index is at least 0 and below `DocumentCount - 1`. `PreviousDocument` and `NextDocument` return the neighbouring `WorkflowDocument`, or null at the edges or when the document is absent. A later "merge to previous" can use the previous neighbour without recomputing indexes. All of these except `DocumentCount` go through one private `DocumentIndex` helper. Id switches to `DocumentIndex.ToString()`, which yields the same string it does today, including "-1" for a document not in the list.

`RemoveDocument` gets a body. It calls `Remove(Document)` on the export list. Only if that reports success does it set `IsSelected` and `IsActive` to false. A node whose document is gone should not keep the "treeview-doc-active" class or the selected marker. Going through the `IsActive` setter keeps `SelectedClass` consistent with the search flag. A removed node that was active and a search match ends with " bgorange", exactly as the setter builds it elsewhere. If the document was not in the list, nothing changes. I leave search-match state alone, because it belongs to the search, not to list membership.

I deliberately do not implement `DuplicateDocument` here. Inserting the same `WorkflowDocument` reference a second time would make `IndexOf` return the first occurrence for both nodes, so they would share an Id. A real duplicate needs a deep copy of the document, which is a separate concern. `ToggleExcludeDocument` is also left alone, since it is about document state, not list order.

Here is a concrete before-and-after. With export list [A,B,C] and a node for B, today B's Id is "1", Position does not exist, and `RemoveDocument` leaves the list as [A,B,C]. With the new code, `MoveUp` on B returns true and the list becomes [B,A,C]. B's Id becomes "0", A's node now reports "1", and B's `CanMoveUp` is false. Calling `RemoveDocument` on B from the original [A,B,C] yields [A,C]. C's Id drops from "2" to "1", B's node reports Id "-1" and `Position` 0, and B is no longer active or selected.

For edge cases, an empty list makes `MoveToLast` call `MoveTo(-1)`. That refuses because `oldIndex` is -1 anyway, so it returns false. A document absent from the list makes every move return false and every neighbour property null. A single-document list gives `CanMoveUp` and `CanMoveDown` both false, and `MoveTo(0)` returns false because the index is unchanged. Excluded documents move like any other. Their place in the list is still their place, and the exclusion flag is untouched.

The list type matters. `IndexOf` is already used on `CurrentExportDocuments`. The new code also relies on `Count`, the indexer, `RemoveAt`, `Insert` and a bool-returning `Remove`. That list is probably a `List<WorkflowDocument>` or at least an `IList<WorkflowDocument>`, which provides all of these, but that still has to be checked. If it is an observable collection, the same members exist and the tree may refresh on its own. If it is a plain list, the batch view model will probably need to re-render after a move, and that belongs to the caller.

Comments have to follow the code. The constructor comment about Id changing now mentions that the move and remove methods are what change it. The Name summary says it tracks position. The Dispose summary lists the members that throw `NullReferenceException` once `DocProcess` and `Document` are cleared. That list now includes the new position properties and the move and remove methods, because they all read `DocProcess.CurrentExportDocuments`.

Tests should pin down the remove-then-insert arithmetic in both directions: A from 0 to 2 giving [B,C,A,D], D from 3 to 1 giving [A,D,B,C], and a move to the last index. They should check each refusal returns false with the list unchanged: negative index, index equal to `Count`, same index, and a document not in the list. They should also cover the `CanMoveUp` and `CanMoveDown` values at both ends, and `Position` 0 plus Id "-1" after `RemoveDocument`. Finally, a removed active node that is also a search match should end with `SelectedClass` " bgorange" and `IsSelected` false.

@@ -27,7 +27,8 @@
             BaseDocumentProcess docProcess, SettingsProfile settings)
         {
             // Id and Name are this document's index in DocProcess.CurrentExportDocuments. They
-            // change whenever that list is reordered or edited.
+            // change whenever that list is reordered or edited, including through the move and
+            // remove methods below, which change the list in place.
             DocProcess = docProcess;
             BaseSettings = settings;
             Document = doc;
@@ -55,7 +56,8 @@
 
 
         /// <summary>
-        /// Name of nodes
+        /// Name of nodes. It is the same as Id, so it follows the document's position in the
+        /// export list and changes when the document is moved or an earlier one is removed.
         /// </summary>
         public string Name => Id;
 
@@ -74,6 +76,10 @@
         /// Base settings
         /// </summary>
         internal SettingsProfile BaseSettings { get; set; }
+        /// <summary>
+        /// Zero-based index of the document in the export list, or -1 when it is not in that list.
+        /// </summary>
+        private int DocumentIndex => DocProcess.CurrentExportDocuments.IndexOf(Document);
 		#endregion
         #region Public Properties
 
@@ -155,7 +161,63 @@
         /// <summary>
         /// Gets the Id structure.
         /// </summary>
-        public string Id => DocProcess.CurrentExportDocuments.IndexOf(Document).ToString();
+        public string Id => DocumentIndex.ToString();
+
+        /// <summary>
+        /// Gets the one-based position of the document in the export list, or 0 when the
+        /// document is not in that list.
+        /// </summary>
+        public int Position => DocumentIndex + 1;
+
+        /// <summary>
+        /// Gets the number of documents in the export list.
+        /// </summary>
+        public int DocumentCount => DocProcess.CurrentExportDocuments.Count;
+
+        /// <summary>
+        /// Gets a value indicating whether the document can move one place towards the start.
+        /// </summary>
+        public bool CanMoveUp => DocumentIndex > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the document can move one place towards the end.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = DocumentIndex;
+                return index >= 0 && index < DocumentCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the document just before this one in the export list, or null when this one is
+        /// first or not in the list.
+        /// </summary>
+        public WorkflowDocument PreviousDocument
+        {
+            get
+            {
+                int index = DocumentIndex;
+                return index > 0 ? DocProcess.CurrentExportDocuments[index - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the document just after this one in the export list, or null when this one is
+        /// last or not in the list.
+        /// </summary>
+        public WorkflowDocument NextDocument
+        {
+            get
+            {
+                int index = DocumentIndex;
+                return index >= 0 && index < DocumentCount - 1
+                    ? DocProcess.CurrentExportDocuments[index + 1]
+                    : null;
+            }
+        }
         #endregion
 
         #region Internal methods
@@ -182,11 +244,73 @@
 
         protected internal void RemoveDocument()
         {
-
+            // Removing the entry shifts every later document's Id down by one. The removed node
+            // then reports Id "-1" and is no longer highlighted as selected or active.
+            if (DocProcess.CurrentExportDocuments.Remove(Document))
+            {
+                IsSelected = false;
+                IsActive = false;
+            }
         }
 
         protected internal void ShowDocumentProps()
         {
+        }
+        #endregion
+        #region Ordering methods
+        /// <summary>
+        /// Moves the document one place towards the start of the export list.
+        /// </summary>
+        /// <returns>True if the document moved; false if it is already first or not in the list.</returns>
+        protected internal bool MoveUp()
+        {
+            return MoveTo(DocumentIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the document one place towards the end of the export list.
+        /// </summary>
+        /// <returns>True if the document moved; false if it is already last or not in the list.</returns>
+        protected internal bool MoveDown()
+        {
+            return MoveTo(DocumentIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the document to the start of the export list.
+        /// </summary>
+        protected internal bool MoveToFirst()
+        {
+            return MoveTo(0);
+        }
+
+        /// <summary>
+        /// Moves the document to the end of the export list.
+        /// </summary>
+        protected internal bool MoveToLast()
+        {
+            return MoveTo(DocProcess.CurrentExportDocuments.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the document to the given zero-based index, the same numbering as Id. Returns
+        /// false and leaves the list unchanged if the document is not in the list, the index is
+        /// outside the list, or the document is already there.
+        /// </summary>
+        protected internal bool MoveTo(int newIndex)
+        {
+            var documents = DocProcess.CurrentExportDocuments;
+            int oldIndex = documents.IndexOf(Document);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= documents.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // After RemoveAt the later entries shift down by one, so inserting at newIndex puts
+            // the document exactly at newIndex in the final list whether it moves up or down.
+            documents.RemoveAt(oldIndex);
+            documents.Insert(newIndex, Document);
+            return true;
         }
         #endregion
         #region Abstract methods
@@ -207,7 +331,9 @@
 
         /// <summary>
         /// Once this has run with disposing true, Document, DocProcess and BaseParent are null. Id,
-        /// Note, IsExcluded and IsSelectedVisibility then throw NullReferenceException.
+        /// Note, IsExcluded, IsSelectedVisibility, Position, DocumentCount, CanMoveUp, CanMoveDown,
+        /// PreviousDocument, NextDocument, RemoveDocument and the move methods then throw
+        /// NullReferenceException.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
